A team member's HP, MP, position and buffs read as zeros or an empty list until the server reports them, and nothing separates that from a real report. A member nobody has heard about looks the same as one with no HP standing at the origin of map 0. Callers should be able to ask whether each of these groups has been reported since the member was last cleared. They should also be able to ask whether a member is dead, is below a given HP percentage, carries a given buff, or shares a map or is within a given range of another member. Unreported data must always answer no. Existing values stay as they are.

The three synchronised parts of a member, CTMSyncHPMP, CTMSyncPos and CTMSyncBuff, hold bare values. HP, MP, coordinates and map id all start at 0, and Clear puts them back to 0. The buff list starts out unassigned, and Clear empties it if it exists. None of the three keeps any record of whether its numbers came from the server.

That matters because zero is a legitimate report in every one of them. A CurHp of 0 is what a fallen member would send, coordinates of 0 and 0 are a valid place, and an empty buff list is the ordinary state of someone with no buffs. Any code that wants to act on a teammate, rather than merely paint numbers, has to guess which meaning applies.

Callers today consume the values directly: the team head panel passes CurHp and MaxHp straight to its bar, and the radar converts teamMate.Pos without any preliminary question. For display that is tolerable, since a bar at 0 of 0 soon corrects itself. For choosing whom to heal or whom to follow it is not, and such code would otherwise have to invent its own rule for spotting an unreported member.

The obvious cheap rule is to treat MaxHp equal to 0 as unknown. It works for HP after a fashion, but position has no such telltale field: mapId might serve, yet I can't be sure 0 is never a real map. Buffs are worse, because after Clear the list is empty rather than missing, so neither emptiness nor null identifies the unreported state. An explicit flag per part is the only rule that holds for all three.

So each part gets a public Received field. It goes back to false as the first act of Clear and turns true at the end of Init, right after the last value is copied. Placing it there means it can only be set when the copying has actually been done. For buffs that is after AddRange, so a report with an empty id list counts as a report and correctly means no buffs.

I considered hoisting the flag into a shared base class. With one boolean and two assignments per part, the base would cost more to read than it saves, and the plain public fields already used here make a field the natural form. I also considered keeping the flags in CTeamMemberDataEx, but then it would have to repeat each part's notion of which messages are usable, and the two could drift apart.

The questions themselves belong beside the data they read. IsDead on the HP part needs a report, a positive MaxHp and a CurHp at or below 0. The MaxHp condition is there because a report of 0 out of 0 says nothing sensible about a living or fallen character. Take a member just cleared: its fields are 0 and 0, and a caller testing CurHp against 0 today would conclude it is dead. With the flag false, IsDead answers false. Once a report of 0 out of 5000 arrives it answers true.

IsHpBelow is for living members only, so a dead one does not also show up as badly hurt. It compares CurHp times 100 with MaxHp times the percentage, strictly. A member at 1200 of 4000 is at exactly 30 percent, so asking for below 30 gives 120000 against 120000 and the answer is no, while asking for below 31 gives 120000 against 124000 and the answer is yes. Both products are computed as long, since an int would overflow once HP passes roughly 21 million, which boss-scaled numbers could conceivably reach.

For position, IsSameMap requires both sides to be reported before it compares map ids. Without that, two cleared members would agree on map 0. It inherits the narrowing to ushort that Init applies, so two server ids that differ by exactly 65536 would look equal. That limitation sits in the stored type, and widening it would change a property other code reads, so I leave it alone.

IsInRange builds on the map test and works in server units, because posX and posY are server coordinates and the caller's range will most likely come from the same scale. Say one member reports 100 and 200 on map 3 and another 130 and 240 on map 3. The differences are 30 and 40, so the squared distance is 2500: a range of 50 succeeds, inclusively, and a range of 49 fails because 2401 is smaller. If the second member has reported nothing, its fields give 0, 0 and map 0, and a member really standing at 30 and 40 on map 0 would today appear to be 50 units away from it. Under the new check the answer is no.

The arithmetic needs a little care. The subtraction is done in long, and any axis difference greater than the range is rejected before squaring. After that rejection each square is at most the square of the largest int, and the sum of two of those still fits in a long. The same rejection settles a negative range, since an absolute difference is always larger than it, so no separate argument check is needed.

CTeamMemberDataEx then forwards these. HasHPMP, HasPos and HasBuffInfo say whether a part has been reported, and IsDead, IsHpBelow, HasBuff, IsSameMap and IsInRange pass the question on to the part. A null other member answers false. HasBuff also spares callers a trap: the list can be unassigned before the first buff report, so calling Contains on it directly would throw. None of these consider whether the member is online, because someone who has dropped out still has a last reported state, and IsOnLine is already there for callers that care.

One decision deserves spelling out. Setting a single value through a member's properties does not mark the part as reported, because writing only a map id, for instance, would leave the coordinates meaningless. I think the manager probably fills members through their Init methods, which would set the flags, but whether the player's own slot is ever written value by value still has to be checked before range checks are made from that slot. Existing reads are untouched either way, since nothing here alters a stored number.

Tests should pin the transitions first: every Has property is false on a new member, true after its own message, still false for the other two parts, and false again after Clear. Then the boundaries: 0 out of 5000 against 0 out of 0 for IsDead, 1200 of 4000 at 30 and 31 percent, ranges 50 and 49 for the pair above, a negative range, different maps, a null other member, and an empty buff report that makes HasBuffInfo true while HasBuff stays false.

@@ -133,9 +133,15 @@
 		public int MaxHp = 0;
 		public int CurMp = 0;
 		public int MaxMp = 0;
+		/// <summary>
+		/// Set true by Init once a message has been copied and false by Clear. While it is false,
+		/// zeros above do not mean that the server reported zero.
+		/// </summary>
+		public bool Received = false;
 
 		public void Clear()
 		{
+			Received = false;
 			CurHp = 0;
 			MaxHp = 0;
 			CurMp = 0;
@@ -152,6 +158,28 @@
 			MaxHp = pbMsg.max_hp;
 			CurMp = pbMsg.cur_mp;
 			MaxMp = pbMsg.max_mp;
+			Received = true;
+		}
+
+		/// <summary>
+		/// Zero HP counts as dead only when the server reported it together with a real maximum.
+		/// </summary>
+		public bool IsDead()
+		{
+			return Received && MaxHp > 0 && CurHp <= 0;
+		}
+
+		/// <summary>
+		/// True for a living member whose HP is strictly under the given percentage of MaxHp.
+		/// </summary>
+		public bool IsHpBelow(int percent)
+		{
+			if (!Received || MaxHp <= 0 || CurHp <= 0)
+			{
+				return false;
+			}
+			// Multiplied as long, because large HP values times 100 do not fit in an int.
+			return (long)CurHp * 100 < (long)MaxHp * percent;
 		}
 	}
 	/// <summary>
@@ -162,8 +190,14 @@
 		public int posX = 0;
 		public int posY = 0;
 		public ushort mapId = 0;
+		/// <summary>
+		/// Set true by Init once a message has been copied and false by Clear. While it is false,
+		/// the origin of map 0 is only a starting value.
+		/// </summary>
+		public bool Received = false;
 		public void Clear()
 		{
+			Received = false;
 			posX = 0;
 			posY = 0;
 			mapId = 0;
@@ -179,6 +213,34 @@
 			posY = pbMsg.posY;
 			// The map id is narrowed to 16 bits, so 70000 would become 4464.
 			mapId = (ushort)pbMsg.mapId;
+			Received = true;
+		}
+
+		/// <summary>
+		/// False unless both positions have been reported.
+		/// </summary>
+		public bool IsSameMap(CTMSyncPos other)
+		{
+			return other != null && Received && other.Received && mapId == other.mapId;
+		}
+
+		/// <summary>
+		/// The range is in server units and inclusive. Different maps are never in range.
+		/// </summary>
+		public bool IsInRange(CTMSyncPos other, int range)
+		{
+			if (!IsSameMap(other))
+			{
+				return false;
+			}
+			long dx = Math.Abs((long)posX - other.posX);
+			long dy = Math.Abs((long)posY - other.posY);
+			// This also rejects a negative range, and keeps the squares below inside a long.
+			if (dx > range || dy > range)
+			{
+				return false;
+			}
+			return dx * dx + dy * dy <= (long)range * range;
 		}
 	}
 	/// <summary>
@@ -187,9 +249,15 @@
 	public class CTMSyncBuff : ITeamData
 	{
 		public List<Int32> mBuffList;
+		/// <summary>
+		/// Set true by Init once the buff ids have been copied and false by Clear. It tells a
+		/// member without buffs from one whose buffs are not known.
+		/// </summary>
+		public bool Received = false;
 
 		public void Clear()
 		{
+			Received = false;
 			if (mBuffList != null)
 				mBuffList.Clear();
 		}
@@ -206,6 +274,12 @@
 
 			mBuffList.Clear();
 			mBuffList.AddRange(pbMsg.buffId);
+			Received = true;
+		}
+
+		public bool HasBuff(int buffId)
+		{
+			return Received && mBuffList != null && mBuffList.Contains(buffId);
 		}
 	}
 
@@ -528,6 +602,57 @@
 			}
 		}
 
+		//////////////////////////////////////////////////////////////////////////
+		// Whether the server has reported each part since the last Clear. Writing a single
+		// value through a property does not count as a report.
+		//
+		public bool HasHPMP
+		{
+			get { return mHPMP != null && mHPMP.Received; }
+		}
+		public bool HasPos
+		{
+			get { return mPos != null && mPos.Received; }
+		}
+		public bool HasBuffInfo
+		{
+			get { return mBuff != null && mBuff.Received; }
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// Questions about the last reported state. Each answers false while the part it needs
+		// has not been reported, and none of them looks at whether the member is online.
+		//
+		public bool IsDead
+		{
+			get { return mHPMP != null && mHPMP.IsDead(); }
+		}
+		public bool IsHpBelow(int percent)
+		{
+			return mHPMP != null && mHPMP.IsHpBelow(percent);
+		}
+		public bool HasBuff(int buffId)
+		{
+			return mBuff != null && mBuff.HasBuff(buffId);
+		}
+		public bool IsSameMap(CTeamMemberDataEx other)
+		{
+			if (other == null || mPos == null)
+			{
+				return false;
+			}
+			return mPos.IsSameMap(other.mPos);
+		}
+		// The range is in server units, the same as posX and posY.
+		public bool IsInRange(CTeamMemberDataEx other, int range)
+		{
+			if (other == null || mPos == null)
+			{
+				return false;
+			}
+			return mPos.IsInRange(other.mPos, range);
+		}
+
 		// buff信息
 		public List<Int32> BuffInfo
 		{
